When an AI-requested exploratory testing action arrives with values its action id does not use, for example a closing summary on a create request, validation passes over them silently. The assistant never learns that part of what it sent has no effect. Let whoever validates an action ask which supplied fields that action will not use, by member name, and give the answer even when validation then fails. Asking is optional: callers that do not ask see exactly the behaviour they have now, and superfluous values alone must not fail an action.

ExploratoryAction is one flat record serving several actions, so every instance has room for fields that its own action never reads. Validate picks a service method from the id and hands over only the matching fields. The comment above the switch says openly that the other members go unchecked. That is a sensible rule for validity, but it also means that a value put in the wrong field disappears without any sign.

That matters more here than in an ordinary form, because the values come from a model that chooses both the action id and the fields. A form would not offer a summary box on a create page; a model can easily send one. Take a create request with PlanId 7, Title "Login", Charter "Explore sign-in", Timebox 60 and Summary "Check lockout". Today the service gets ValidateCreate(7, "Login", "Explore sign-in", 60), and nothing mentions the summary. With a list passed to Validate, the service gets the same call and the list holds "Summary".

The obvious stricter choice is to throw when an unrelated field is filled. I reject it because it would turn requests that pass today into failures, and because I still have to check what the parsing code puts in fields the model left out. Reporting leaves the decision with the caller. An optional last parameter on Validate does this: existing calls with a service and an id keep compiling, and with no collection the helper returns at once, so they get the same service call and the same outcome.

I prefer that to a separate query method taking an id. A separate method would need its own switch over the same action ids, and the two could drift apart when an action is added. Inside Validate, each case states the fields it reads directly beside the service call that reads them, so a mismatch is easy to spot. The names go through nameof, so a renamed member cannot leave a stale string behind. The caller gets member names such as "SessionId"; turning them into the input names the model knows is the caller's job.

The collecting happens before the service call. The validators probably throw on bad input, and a misplaced value is most useful to know about exactly then. Consider a transition with a session id, Revision 3, an empty Summary and Text "Found a gap". If the service objects to the missing summary, the caller still finds "Text" in the list and can tell the model where its words went. Were the order reversed, an exception would leave the list empty. The exception itself is untouched either way.

Deciding whether a field is filled needs some care. Strings count only when they hold something other than white space, so an empty string used as a filler is not reported. Everything else is compared with the default of its type, which covers the Guid, the numbers and Evidence without my assuming much about its type. The weak spot is Transition and Kind: if they are enums, as they appear to be, a zero member that was really sent looks the same as one never set. I accept a missed report there, and a comment says so. RequestId goes to none of the validators and would be reported every time, so it is left out on purpose.

The default branch keeps its present meaning: any id without its own case is treated as an added entry. Its unused fields are therefore judged against SessionId, Revision, Kind, Text and Evidence. A future action that forgets its case would get a report for the wrong action as well as the wrong validator, which the existing comment already warns about. The summary at the top of the file also needs a sentence on the new report.

Tests should pin down the create example giving exactly "Summary", and a request with only its own fields giving an empty list. They should also cover a failing validation that still leaves the names in the collection, and a call without a collection behaving as before. A planned edit with PlanId 7 filled in is a good further case, since that id reads the title, charter and timebox but not the plan.

@@ -3,7 +3,7 @@
  * permissions, project users and groups, review preparation and Word requirement imports. Only
  * ExploratoryAction has behaviour. It checks its fields against an ExploratoryTestingService,
  * picking one validator from the action id, and each validator gets only the fields its action
- * uses.
+ * uses. On request it also names the filled fields that the action does not use.
  */
 using System.Text.Json;
 using SybeNix.Runtime.Code.BusinessLogic.ExploratoryTesting;
@@ -31,28 +31,74 @@
 	{
 		public void Validate(
 			ExploratoryTestingService service,
-			string id)
+			string id,
+			ICollection<string>? unusedFields = null)
 		{
 			// Each case passes the service only the fields that action reads; the record's other
-			// members go unchecked.
+			// members go unchecked. Those that carry a value are named in unusedFields, before the
+			// service call so that the names are there even when validation fails.
 			switch (id)
 			{
 				case "project.exploratory-testing.create":
+					CollectUnusedFields(unusedFields, nameof(PlanId), nameof(Title), nameof(Charter), nameof(Timebox));
 					service.ValidateCreate(PlanId, Title, Charter, Timebox);
 					return;
 				case "project.exploratory-testing.edit-planned":
+					CollectUnusedFields(unusedFields, nameof(SessionId), nameof(Revision), nameof(Title), nameof(Charter), nameof(Timebox));
 					service.ValidateEditPlanned(SessionId, Revision, Title, Charter, Timebox);
 					return;
 				case "project.exploratory-testing.transition":
+					CollectUnusedFields(unusedFields, nameof(SessionId), nameof(Revision), nameof(Transition), nameof(Summary));
 					service.ValidateTransition(SessionId, Revision, Transition, Summary);
 					return;
 				default:
 					// Every id not matched above is validated as an added entry, so a new action
 					// id needs its own case here.
+					CollectUnusedFields(unusedFields, nameof(SessionId), nameof(Revision), nameof(Kind), nameof(Text), nameof(Evidence));
 					service.ValidateAddEntry(SessionId, Revision, Kind, Text, Evidence);
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Adds the name of each field that carries a value but is not among those the action reads.
+		/// RequestId goes to none of the validators and is never added.
+		/// </summary>
+		private void CollectUnusedFields(
+			ICollection<string>? unusedFields,
+			params string[] readFields)
+		{
+			if (unusedFields is null)
+			{
+				return;
+			}
+
+			var fields = new (string Name, bool HasValue)[]
+			{
+				(nameof(SessionId), CarriesValue(SessionId)),
+				(nameof(Revision), CarriesValue(Revision)),
+				(nameof(PlanId), CarriesValue(PlanId)),
+				(nameof(Title), !string.IsNullOrWhiteSpace(Title)),
+				(nameof(Charter), !string.IsNullOrWhiteSpace(Charter)),
+				(nameof(Timebox), CarriesValue(Timebox)),
+				(nameof(Transition), CarriesValue(Transition)),
+				(nameof(Summary), !string.IsNullOrWhiteSpace(Summary)),
+				(nameof(Kind), CarriesValue(Kind)),
+				(nameof(Text), !string.IsNullOrWhiteSpace(Text)),
+				(nameof(Evidence), CarriesValue(Evidence))
+			};
+			foreach (var (name, hasValue) in fields)
+			{
+				if (hasValue && Array.IndexOf(readFields, name) < 0)
+				{
+					unusedFields.Add(name);
+				}
+			}
+		}
+
+		// A field sent with its type's default value looks the same as one never filled in.
+		private static bool CarriesValue<T>(T value) =>
+			!EqualityComparer<T>.Default.Equals(value, default);
 	}
 
 	private sealed record ProjectUserInput(
